Pressing Switch Car or Enable Ai in the debug panel leaves no trace in the console, so a press that changes nothing looks like a broken button. Log what each accepted press requests and the state afterwards, without changing what the buttons do.

Both handlers end in a bare SwitchToCar call. The switch handler works out newcarindex, wraps it to 0 past the end of CarsData, and passes it on. The AI handler passes the opposite of newStatus, which is the current applyInput value, for the car already in use. Neither writes anything down, so when the game does not react I cannot tell whether the panel asked for the wrong thing or the session ignored a correct request.

I want a line on each side of the call. The one before records the request, and it survives even if SwitchToCar throws. The one after reads back CurrentCarIndex or applyInput. An on-screen message would fade and could not be compared across presses, so Debug.Log suits this better. I could log inside SwitchToCar instead, but other code probably calls it too, and the entries would no longer say which button was pressed. Keeping the player index, and in the AI handler the car index, in locals means the logged values are exactly the ones passed.

Take CurrentCarIndex 0 with three cars loaded and player index 0. Today the call receives 0, 1, false and the console stays empty. With the logging the call is the same, and the console first shows "Switch Car: player 0, car 0 -> 1 of 3 loaded". With a single car the wrap gives "car 0 -> 0 of 1 loaded", which explains a press that seems dead. For the AI button, applyInput true makes newStatus false and passes true, and the log shows both as True, which helps because the double negation is easy to misread.

If SwitchToCar defers its work, the second line would still show the old state; that has to be checked before reading it as a failure. The AI read-back uses the ai reference taken before the call, so it describes that same object. A test should pin down that the arguments to SwitchToCar are unchanged, including the wrap, and that each accepted press logs two lines. GameLogic adds this component by type and the profile snapshot code finds it by type, so neither is affected.

@@ -115,7 +115,14 @@
         int newcarindex = game.MainPlayer.CurrentCarIndex + 1;
         if (newcarindex >= game.MainPlayer.CarsData.Count)
             newcarindex = 0;
-        game.SwitchToCar(game.GetIndexOf(game.MainPlayer.Profile.Name), newcarindex, false);
+        int playerIndex = game.GetIndexOf(game.MainPlayer.Profile.Name);
+        int oldcarindex = game.MainPlayer.CurrentCarIndex;
+        // With a single loaded car the wrap lands on the same slot, so the count is logged too.
+        Debug.Log("Switch Car: player " + playerIndex + ", car " + oldcarindex + " -> " + newcarindex
+            + " of " + game.MainPlayer.CarsData.Count + " loaded");
+        game.SwitchToCar(playerIndex, newcarindex, false);
+        // Read back, so that a switch without effect shows up in the console.
+        Debug.Log("Switch Car: current car was " + oldcarindex + ", is now " + game.MainPlayer.CurrentCarIndex);
     }
 
 	void onEnableAiClicked() {
@@ -129,6 +136,13 @@
 		// The value passed on is the opposite of newStatus, which is the car's current applyInput
 		// flag, for the same car index.
 		bool newStatus = !ai.applyInput;
-		game.SwitchToCar(game.GetIndexOf(game.MainPlayer.Profile.Name), game.MainPlayer.CurrentCarIndex, !newStatus);
+		int playerIndex = game.GetIndexOf(game.MainPlayer.Profile.Name);
+		int carIndex = game.MainPlayer.CurrentCarIndex;
+		Debug.Log("Enable Ai: player " + playerIndex + ", car " + carIndex
+			+ ", applyInput is " + ai.applyInput + ", passing " + !newStatus);
+		game.SwitchToCar(playerIndex, carIndex, !newStatus);
+		// Read back from the same ai object, so that a press without effect shows up in the
+		// console.
+		Debug.Log("Enable Ai: car " + carIndex + ", applyInput is now " + ai.applyInput);
 	}
 }
